The Select menu of a view in the explorer offers only fixed row limits: 10, 100, 1000 and 10000. Anyone who wants a different number, say 250, has to open a script with the wrong limit and correct it by hand each time. Let the user choose any row count of one or more from the same group of choices and get the select script opened with that limit. Backing out must open nothing. The number last used should be suggested next time, for any view, while the program runs. The existing choices stay as they are.

The row-limited selects of a view are hard-wired. Each menu item has a caption such as "10 Rows" and a click delegate that calls CreateQueryWindow with ScriptType.TableSelect and a ScriptContext built from _view and a literal number. The comment in the first of these delegates states the whole range: 10, 100, 1000 or 10000. Nothing in that group lets the user say anything else.

The gaps between these values are wide, a factor of ten each time. Someone who wants 250 rows from an expensive view takes either 100, which is too few, or 1000, which is four times too many, and then alters the number in the query window. The script machinery already takes the count as an argument, so the limitation lies in the menu alone, not in what can be scripted.

The obvious cheap answer is to add more fixed items, perhaps 50, 500 and 5000. I reject that because it lengthens the menu for everybody and still leaves most numbers out. One further item that asks for the number covers every case with a single line in the menu. I call it "Other Rows..." so that it reads naturally below its neighbours, with the usual ellipsis to signal that a prompt follows.

Its place is directly after "10000 Rows" and before the separator that closes the group. That keeps all row-limited choices together and leaves the order of the existing ones alone. A text box embedded in the menu itself is another possibility, but committing a value there is less discoverable than an OK button, and cancelling is ambiguous, so I prefer a small modal dialog.

Windows Forms has no ready-made number prompt, so I need a form of my own. Only this node uses it, and a private nested class keeps it out of the rest of the namespace. It holds a label, a NumericUpDown and the OK and Cancel buttons. If other nodes later want the same prompt, it can be lifted out then; doing it now would mean guessing at their needs. The imports grow by System for EventArgs and System.Drawing for the positions and sizes.

NumericUpDown does most of the validation for me. With Minimum at 1 the user cannot ask for zero or a negative number of rows, and the control pulls typed values back into range rather than throwing. For Maximum I take int.MaxValue, since any smaller ceiling would be an arbitrary rule of mine and the result has to fit an int anyway. The order of assignment matters: the control's default maximum is 100, so both bounds must be set before Value, or a suggested 500 would throw.

The control stores a decimal, and I cast it to int when it is read. With the range bounded by int.MaxValue the cast cannot overflow. A typed fraction such as 2.5 is truncated to 2, and 0.5 is first raised to the minimum of 1, so the result is always at least one whole row. Reading Value also makes the control parse text that is still pending, which matters when the user types a number and presses Enter without leaving the field.

The click handler itself stays thin and calls OpenCustomSelect, which shows the dialog and returns at once unless the result is DialogResult.OK. Cancel, Escape and the window's close button all give something other than OK, so none of them opens a query window or alters the remembered number. Only after OK does the method store the count and call CreateQueryWindow, in the same form that the fixed items use.

Take 250 as an example. Under the present lines there is no path to new ScriptContext(_view, 250); the user can click "10 Rows" and get a context with 10, or "10000 Rows" and get one with 10000. Under the new lines, choosing "Other Rows...", typing 250 and pressing Enter yields new ScriptContext(_view, 250) with ScriptType.TableSelect. Clicking "10000 Rows" still yields 10000, because that call is untouched. If the user types 0 instead, the field corrects it to 1 and the context receives 1.

For the suggested number I keep a static field that starts at 500, a value the fixed items do not offer. An instance field would tie the memory to one node, and a user who samples several views in a row most likely wants the same limit for each of them. It would probably also be lost whenever the explorer rebuilds its nodes. Menu clicks all arrive on the UI thread, so a plain static int needs no locking. I do not persist it across runs, since that would drag settings into what is a small convenience.

When the dialog appears, I select the whole number so that typing replaces it straight away. I do this in OnShown rather than in the constructor, because by then the control exists on screen and the selection holds. The view's DisplayName goes into the title, so it is clear which view the number applies to. I also set the font-based scaling properties, so that the fixed coordinates do not clip on displays with larger fonts.

One assumption needs checking at compile time. The present calls pass literals as the second argument of ScriptContext, whereas the new call passes an int variable. The parameter is probably int or something an int converts to implicitly, such as a nullable int, and then nothing else has to change. The constructor of ViewNode keeps its signature, so the folder node that creates instances with new ViewNode(item) and casts back to ViewNode is unaffected.

Two comments need attention. The one in the "10 Rows" delegate describes the second constructor argument as the number named by the menu item, which is no longer the full story once a typed number travels the same way, so it should say so. The header summary says that the select scripts vary only the ScriptContext arguments; that remains true, and I extend it with a sentence on where the row count comes from.

A test should pin down a few things: that the new item sits between "10000 Rows" and the separator, that accepting 250 produces a TableSelect script with 250 as its limit, and that cancelling opens no window and leaves the suggestion as it was. Accepting 250 for one view and then opening the prompt on another should show 250. Typing 0 should give 1. Since the dialog is modal and private, these are most easily checked by hand or by UI automation, and the fixed items deserve a quick click as well.

@@ -2,9 +2,12 @@
  * Explorer tree node for one view: it shows the view's display name, always has column, index and
  * trigger folder children, and its Script menu opens query windows for selects, Create and Drop.
  * Select scripts reuse ScriptType.TableSelect with the view as context, varying only the
- * ScriptContext arguments.
+ * ScriptContext arguments. The row count is one of the fixed menu choices or a number that the
+ * user types into a small dialog.
  */
+using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using DbStudio.Data;
 using DbStudio.Data.Common.Script;
@@ -14,6 +17,10 @@
 {
     class ViewNode : BaseNode
     {
+        // The row count last accepted in the dialog. It is shared by all view nodes, so the number
+        // chosen for one view is suggested for the next.
+        static int _customRowCount = 500;
+
         Data.View _view;
 
         public ViewNode(Data.View view)
@@ -77,8 +84,8 @@
 
             selectMenu.DropDownItems.Add("10 Rows", null, delegate
             {
-                // The second constructor argument carries the row count named by the menu item:
-                // 10, 100, 1000 or 10000.
+                // The second constructor argument carries the row count. The fixed items pass the
+                // number they name: 10, 100, 1000 or 10000. Other Rows passes the typed number.
                 CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(_view, 10));
             });
 
@@ -95,6 +102,11 @@
             selectMenu.DropDownItems.Add("10000 Rows", null, delegate
             {
                 CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(_view, 10000));
+            });
+
+            selectMenu.DropDownItems.Add("Other Rows...", null, delegate
+            {
+                OpenCustomSelect();
             });
 
             selectMenu.DropDownItems.Add("-");
@@ -123,6 +135,24 @@
             });
         }
 
+        /// <summary>
+        /// Asks for a row count and opens a select script limited to it. Does nothing on cancel.
+        /// </summary>
+        private void OpenCustomSelect()
+        {
+            using (RowCountDialog dialog = new RowCountDialog(_view.DisplayName, _customRowCount))
+            {
+                if (dialog.ShowDialog() != DialogResult.OK)
+                {
+                    return;
+                }
+
+                _customRowCount = dialog.RowCount;
+            }
+
+            CreateQueryWindow(ScriptType.TableSelect, new ScriptContext(_view, _customRowCount));
+        }
+
         internal protected override bool IsDashboardNode
         {
             get
@@ -138,5 +168,70 @@
         {
             get { return _view; }
         }
+
+        /// <summary>
+        /// Small modal dialog that asks for the number of rows to select.
+        /// </summary>
+        private class RowCountDialog : Form
+        {
+            NumericUpDown _rowCountBox = new NumericUpDown();
+
+            public RowCountDialog(string viewName, int rowCount)
+            {
+                SuspendLayout();
+
+                Label promptLabel = new Label();
+                promptLabel.Text = "Number of &rows:";
+                promptLabel.AutoSize = true;
+                promptLabel.Location = new Point(12, 12);
+
+                // The bounds come before the value, which must lie within them when it is set.
+                _rowCountBox.Minimum = 1;
+                _rowCountBox.Maximum = int.MaxValue;
+                _rowCountBox.Value = rowCount;
+                _rowCountBox.Location = new Point(12, 32);
+                _rowCountBox.Size = new Size(236, 20);
+
+                Button okButton = new Button();
+                okButton.Text = "OK";
+                okButton.DialogResult = DialogResult.OK;
+                okButton.Location = new Point(92, 64);
+
+                Button cancelButton = new Button();
+                cancelButton.Text = "Cancel";
+                cancelButton.DialogResult = DialogResult.Cancel;
+                cancelButton.Location = new Point(173, 64);
+
+                this.AutoScaleDimensions = new SizeF(6F, 13F);
+                this.AutoScaleMode = AutoScaleMode.Font;
+                this.ClientSize = new Size(260, 99);
+                this.Controls.AddRange(
+                    new Control[] { promptLabel, _rowCountBox, okButton, cancelButton });
+                this.AcceptButton = okButton;
+                this.CancelButton = cancelButton;
+                this.FormBorderStyle = FormBorderStyle.FixedDialog;
+                this.MaximizeBox = false;
+                this.MinimizeBox = false;
+                this.ShowInTaskbar = false;
+                this.StartPosition = FormStartPosition.CenterParent;
+                this.Text = "Select from " + viewName;
+
+                ResumeLayout(false);
+                PerformLayout();
+            }
+
+            public int RowCount
+            {
+                get { return (int)_rowCountBox.Value; }
+            }
+
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+
+                // Typing replaces the suggested number at once.
+                _rowCountBox.Select(0, _rowCountBox.Text.Length);
+            }
+        }
     }
 }
